Each enemy plane always gives exactly 30 points for a bullet kill, and ramming the player never scores at all. Designers cannot give tougher planes a bigger reward, and they cannot make rams worth something in levels that want it. Both values should be settable per plane in the Inspector. Existing planes must still give 30 for a bullet kill and nothing for a ram.

The scoring in OnTriggerEnter is fixed. In the PlayerBullet1 branch, once health reaches 0, the code calls scoreObject.SendMessage("addScore", 30) with a literal 30. The Player branch spawns the same smoke and explosion, raises JS_Player.enemyCount, lowers JS_GameControl.AECcount and destroys myParent, but it never touches scoreObject. The comment beside the bullet score line says this outright, and so does the header. Health is already a public int so it can be tuned per plane, but the reward cannot. So a plane that takes ten hits still pays the same 30 as one that takes three. A level where crashing into enemies should count for something has no way to say so.

I want three public fields next to health. killScore defaults to 30 and replaces the literal in the bullet branch. scoreOnRam is a bool that defaults to false. ramScore is the amount a ram sends when that flag is on. A single ramScore where 0 means "no score" would also work, but then a ram would either call SendMessage with 0 or hide a special case behind a magic value. An explicit bool reads more clearly in the Inspector. It also keeps the default path byte-for-byte what it is now: no addScore call on a ram. The ram branch is not changed otherwise. The new call goes after the AECcount update and before Destroy(myParent), matching the order in the bullet branch.

Here is what the defaults do. A third PlayerBullet1 hit on a plane with health 3 sends addScore 30 now, and it will still send 30. A ram with the defaults sends nothing now, and it will still send nothing. Both branches still update enemyCount and AECcount. With killScore set to 50, the bullet kill sends 50. With scoreOnRam on and ramScore 10, a ram sends addScore 10, on top of the enemyCount and AECcount changes that already happen. The prefab built through Fighter<JS_SE_attack, JS_SE_Trigger>("AttackEnemy", -10) probably never sets these fields, so it keeps today's behaviour.

One edge case is a frame where the last bullet and the player touch the plane together. Both branches run before the deferred Destroy takes effect, so the counters already change twice today. With scoreOnRam on, score would be sent twice too. That stays consistent with the existing counter behaviour, and I am not changing it here. scoreObject comes from GameObject.Find("ScoreControl") in Start. The ram path therefore needs that object only when scoreOnRam is set, which is the same requirement the bullet path already has.

The header and the comment at the bullet score line both say that a ram adds no score. Those statements become conditional, so I will reword them to name the new fields. A test should check four things. First, the default bullet kill sends 30 and a default ram sends nothing. Second, a changed killScore is what reaches addScore. Third, with scoreOnRam on, a ram sends ramScore exactly once. Fourth, enemyCount and AECcount move the same way in every case.

@@ -3,8 +3,8 @@
  * world yaw and maps it, in eight 45-degree bands, to an X and Z tilt. That tilt is applied as the
  * local rotation, with local Y held at 180. Each PlayerBullet1 hit costs one point, and reaching
  * exactly 0 destroys the plane with smoke and an explosion, raises JS_Player.enemyCount, lowers
- * JS_GameControl.AECcount and sends 30 points to ScoreControl. Touching the player destroys the
- * plane the same way but adds no score.
+ * JS_GameControl.AECcount and sends killScore points (30 by default) to ScoreControl. Touching the
+ * player destroys the plane the same way and sends ramScore points only when scoreOnRam is set.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     /// the plane.
     /// </summary>
     public int health = 3;
+    /// <summary>
+    /// Points sent to ScoreControl when bullets bring the plane down.
+    /// </summary>
+    public int killScore = 30;
+    /// <summary>
+    /// When true, ramming the player also sends ramScore points to ScoreControl. Off by default,
+    /// so a ram scores nothing.
+    /// </summary>
+    public bool scoreOnRam = false;
+    public int ramScore = 30;
     public GameObject clone;
     public GameObject myParent;
     public float parentAngle;
@@ -152,8 +162,9 @@
                 // A kill also lowers the shared JS_GameControl.AECcount by one, while the
                 // enemyCount increment above feeds the player's gun upgrades.
                 JS_GameControl.AECcount = JS_GameControl.AECcount - 1;
-                // Only a bullet kill sends score; the collision path below does not.
-                scoreObject.SendMessage("addScore", 30);
+                // A bullet kill always sends killScore; the collision path below sends score
+                // only when scoreOnRam is set.
+                scoreObject.SendMessage("addScore", killScore);
                 
                 Destroy(myParent);
             }
@@ -194,6 +205,12 @@
             
             JS_Player.enemyCount++;
             JS_GameControl.AECcount = JS_GameControl.AECcount - 1;
+            // A ram scores only when scoreOnRam is set, and then sends ramScore instead of
+            // killScore.
+            if (scoreOnRam)
+            {
+                scoreObject.SendMessage("addScore", ramScore);
+            }
             
             Destroy(myParent);
         }
